The pest bar's setup code in PestsController repeats itself and is harder to read than it needs to be. Each child image is found with the same long chain of calls, spelled out once per child. The fallback range for a planet with no pests is a bare 10, and the assignment to the slider's maximum is written twice across an if/else. I want each lookup and the range rule to live in one place, with the fallback named, so the hierarchy paths and the fallback are easy to find and change. The bar must behave exactly as it does today.

At present Awake finds the "PestsSlider" child and then fetches two images beneath it. Each one uses the same chain: pestSlider_obj.transform.Find(path).GetComponent<Image>(). The only thing that differs between the two lines is the path string, "Background" or "Fill Area/Fill". The comment above the lookups already warns that a missing child makes the chained calls throw. That warning matters for every such lookup, so the chain belongs in one small method that takes the path and returns the Image.

SetMaximumPestsOnPlanet has the same kind of repetition in miniature. It reads the planet's enemy total into maximumPests. Then it writes pestSlider_slider.maxValue in both arms of an if/else: 10f in one arm and maximumPests in the other. The rule itself is simple: zero pests means a range of 10, otherwise the count. The if/else splits that rule over two statements that each repeat the target. The 10 is also a magic number whose meaning lives only in the comment above it.

I plan three changes. I add a private helper, FindSliderImage, that takes a path relative to pestSlider_obj and returns the Image on that child. I add a named constant, FallbackMaximumPests, declared next to maximumPests so the two related values sit together. I collapse the if/else into one assignment with a conditional expression. The helper goes in its own small region at the end of the class, so the Monobehavior and update regions keep their current shape.

I considered a generic helper that could also fetch the Slider. The Slider sits on pestSlider_obj itself, not on a child, so a generic version would need a special path meaning "this object". That is more complicated than the one direct GetComponent<Slider>() call it would replace. I leave that call as it is and keep the helper specific to child images, which covers every repeated chain.

The lookups keep their order: background, then fill, then slider. That ordering only decides which reference is already set if an exception stops Awake partway. Keeping it means even a broken hierarchy fails exactly as before. The helper does nothing extra. Transform.Find returns null for a missing path, and calling GetComponent on that throws the same NullReferenceException the inline chain throws today. If the child exists but has no Image, GetComponent still yields a null Image, as it does now. I add no logging and no guards, because the task is to tidy the code and not to change how it fails. The Awake comment now says the helper throws instead of "the chained calls", so it stays accurate.

In SetMaximumPestsOnPlanet the new line is pestSlider_slider.maxValue = (maximumPests == 0) ? FallbackMaximumPests : maximumPests. The conditional mixes a float constant with an int field, so the int is promoted to float. That matches the implicit conversion the old else arm did when it assigned maximumPests to maxValue. The comparison stays exactly == 0, so a negative total still goes straight into maxValue as before. The constant is 10f, the same literal the old code used.

Two examples show the result is unchanged. Suppose PlanetData.TotalEnemies reports 0 for the player's planet. Today maximumPests becomes 0, the if arm runs, and maxValue becomes 10. After the change maximumPests is still 0, the conditional picks FallbackMaximumPests, and maxValue is again 10. Now suppose the total is 7. Today the else arm sets maxValue to 7. After the change the conditional yields 7f, so maxValue is 7. In both cases maximumPests holds the same integer, because its assignment and cast are untouched.

Two comments refer to the literal 10, and I update both to name the constant. One sits above the range assignment. The other, in UpdatePestSliderValue, uses a range of 10 as its clamping example. That example is still correct: with maxValue 10, a value of 15 clamps to full and a negative value clamps to empty. I only point it at the constant as the usual source of that range.

Other code sees nothing different. The public methods keep their names and signatures: SetMaximumPestsOnPlanet, UpdatePestSliderColor and UpdatePestSliderValue. The serialized fields keep their names, so the host setup that fills color_full and color_low by name and passes Color.green and Color.red still finds them. The two Animate_ methods stay exactly as they are. They are private and nothing in this class calls them, but they may well be invoked by name from animation events, so I leave them alone. The new constant and helper are private, so no outside code can depend on them.

A test should pin down the range rule at its two sides. A planet with zero enemies must give a maxValue of 10, and a planet with a positive count such as 7 must give a maxValue of 7. A test should also build the hierarchy with "PestsSlider", "Background" and "Fill Area/Fill" and check that Awake fills the background and fill images. Without the fill image, UpdatePestSliderColor has nothing to tint when Start applies color_full. A negative test with the "Background" child removed should still see Awake throw, which confirms the failure behaviour is unchanged.

@@ -40,6 +40,11 @@
     private int maximumPests;
 
     /// <summary>
+    /// Slider range used when the current planet reports no pests, so the slider keeps a nonzero range.
+    ///</summary> 
+    private const float FallbackMaximumPests = 10f;
+
+    /// <summary>
     /// Pest slider's color when there is still a full amount of pests to control.
     ///</summary> 
     [SerializeField] private Color color_full;
@@ -71,11 +76,11 @@
     private void Awake()
     {
         // Children are found by name, so the hierarchy needs "PestsSlider" with "Background" and
-        // "Fill Area/Fill" under it. Otherwise the chained calls throw. This replaces any
+        // "Fill Area/Fill" under it. Otherwise FindSliderImage throws. This replaces any
         // inspector value of pestSlider_obj.
         pestSlider_obj = transform.Find("PestsSlider").gameObject;
-        pestSlider_background = pestSlider_obj.transform.Find("Background").GetComponent<Image>();
-        pestSlider_fill = pestSlider_obj.transform.Find("Fill Area/Fill").GetComponent<Image>();
+        pestSlider_background = FindSliderImage("Background");
+        pestSlider_fill = FindSliderImage("Fill Area/Fill");
         pestSlider_slider = pestSlider_obj.GetComponent<Slider>();
     }
 
@@ -99,9 +104,8 @@
     public void SetMaximumPestsOnPlanet()
     {
         maximumPests = (int)PlanetData.TotalEnemies(PlayerData.GetPlanet(GetComponentInParent<HUDController>().PlayerIndex));
-        // A count of zero falls back to a maximum of 10 so the slider keeps a nonzero range.
-        if(maximumPests == 0) { pestSlider_slider.maxValue = 10f; }
-        else { pestSlider_slider.maxValue = maximumPests; }
+        // A count of zero falls back to FallbackMaximumPests so the slider keeps a nonzero range.
+        pestSlider_slider.maxValue = (maximumPests == 0) ? FallbackMaximumPests : maximumPests;
     }
 
     /// <summary>
@@ -118,8 +122,8 @@
     ///</summary>
     public void UpdatePestSliderValue(int _currentPestsLeft)
     {
-        // The Slider clamps to its range, so with maxValue 10 a count of 15 shows as full and a
-        // negative count shows as empty.
+        // The Slider clamps to its range, so with maxValue 10 (such as the FallbackMaximumPests
+        // range) a count of 15 shows as full and a negative count shows as empty.
         pestSlider_slider.value = _currentPestsLeft; 
     }
 
@@ -141,4 +145,16 @@
     }
 
     #endregion
+    #region Helper Functions.
+
+    /// <summary>
+    /// Finds the Image on the pest slider's child at the given path, relative to pestSlider_obj.
+    /// A missing child makes this throw a NullReferenceException instead of returning null.
+    ///</summary>
+    private Image FindSliderImage(string _path)
+    {
+        return pestSlider_obj.transform.Find(_path).GetComponent<Image>();
+    }
+
+    #endregion
 }
